An album carries a start and an end date, but there is no way to ask it whether a given date falls inside that range. A missing date reads as zero, so a plain comparison wrongly rules out albums that have no end date. Albums should answer this themselves: both ends inclusive, a missing end open, and an album without any dates matching nothing. The stored XML must stay unchanged.

The album holds startDate and endDate as plain doubles mapped to XML elements, and nothing beside them says what zero means. When XmlSerializer finds no endDate element, it leaves the field at the double default, so an album with no end looks exactly like one that ends at zero. Anyone filtering albums by date has to know this and handle it each time. The obvious comparison, date at or after startDate and at or before endDate, is quietly wrong for every album that has only a start.

Take an album with startDate 100 and no endDate element. Today the fields hold 100 and 0, and the obvious comparison for 150 asks whether 150 is at most 0, so the album is rejected even though it began before that date and never ended. With coversDate, hasEndDate returns false, the upper check is skipped, 150 is not below 100, and the answer is true. With startDate 100 and endDate 200, the dates 100 and 200 both give true, while 99 and 201 give false.

I could make the dates nullable, or add the companion flags that XmlSerializer recognises for optional elements. Nullable fields change the type for any code that reads them, and a companion flag left false makes the serializer leave the element out, so albums built in code and then saved would produce different XML. Album is also the item type of the listResponse lists in both album response classes, so its mapping should stay as it is. Methods are ignored by the serializer, which makes plain instance methods the safe place for this. I take zero as the mark of a missing date because that is what an absent element already leaves behind.

The case that needs a decision is an album with neither date. Treating both sides as open would make it match every date, which would flood any date filter with undated albums, so coversDate returns false there. If the end lies before the start, no date passes both checks and the result is always false, which seems fair for a broken range. A date of exactly zero cannot be told apart from a missing one; the format already has that limit, and the comment on the fields says so. I also avoid converting to DateTime, because nothing here states the unit of these doubles; the argument simply has to use the same one, and the method comment says that.

A test should pin down the inclusive bounds, a range with only a start, a range with only an end, and the undated album. For only an end at 200, 150 should give true and 201 false. It is also worth loading an album whose XML lacks the endDate element, so that the link between absence and zero is checked through the serializer and not just by setting fields. Saving an album should still write the same elements as before.

@@ -25,6 +25,10 @@
 	[XmlElement("startDate")]
 	public double startDate;
 	
+	/// <summary>
+	/// Same unit as startDate. For both dates zero means not set, since that is what an absent
+	/// element leaves; a real date of exactly zero cannot be told apart from a missing one.
+	/// </summary>
 	[XmlElement("endDate")]
 	public double endDate;
 	
@@ -102,6 +106,34 @@
         return returnEmptyStringIfNull(message);
     }
 
+    public bool hasStartDate()
+    {
+        return startDate != 0;
+    }
+
+    public bool hasEndDate()
+    {
+        return endDate != 0;
+    }
+
+    /// <summary>
+    /// Tells whether a date, given in the same unit as startDate and endDate, falls within the
+    /// album's range. Both ends are inclusive and a missing one leaves that side open. An album
+    /// with neither date has no range and covers nothing.
+    /// </summary>
+    public bool coversDate(double date)
+    {
+        if (!hasStartDate() && !hasEndDate())
+        {
+            return false;
+        }
+        if (hasStartDate() && date < startDate)
+        {
+            return false;
+        }
+        return !hasEndDate() || date <= endDate;
+    }
+
     public void Save(string path)
     {
         var serializer = new XmlSerializer(typeof(Album));
